Entities tagged Invalidated can survive forever. Once the destroy system has met an entity id that is already dead, it ignores that id for the rest of its life, although the ECS world gives freed ids to new entities. A later entity with such an id is never torn down. Every invalidated entity that is alive must be destroyed, whatever happened to its id before. A dead id should still be warned about only once while it stays dead, but again if it returns later. Dead building ids must not go through cleanup that reads their components.

The main loop in Run opens with a lookup in invalidEntities and continues straight away when the id is there. Only after that does it ask the world whether the entity is alive. The set is filled in the else branch, when an id turns out to be dead, and its own comment says the memory holds for the life of the system. So one dead sighting is enough to shut an id out of destruction for good.

That would be fine if an id named one entity forever, but it does not. Leopotam.EcsLite keeps the ids of deleted entities and hands them out again to new ones. The set therefore remembers a number, while the thing that was dead is an entity that merely used that number for a while. The cause of the problem is that a memory meant to quieten a warning also decides whether an entity gets destroyed.

Take id 42. In one run it is in the filter but already dead, so it is warned about and added to the set. Later the world gives 42 to a new building, and the player removes it, which tags it Invalidated. Under the present lines the loop sees 42 in the set and continues: the cell flags are not removed and the entity is not deleted, in this run or any later one. Under the new lines the loop asks the world first, finds 42 alive and tears it down like any other entity.

The stuck entity has a second cost. Building cleanup runs before the main loop and does not consult the set, so as long as 42 stays in the building filter it goes through that cleanup again on every run. Once the main loop deletes it as it should, it leaves the filter and the repetition ends with it. No separate handling is needed for that part.

The first decision is that liveness comes only from IsEntityAliveInternal. The lookup at the top of the loop goes away, and the set is consulted only when an id is dead, to decide whether to warn. This keeps the useful part of the old behaviour: an id that sits dead in the filter run after run gives its warnings once and is then quiet.

The second decision is how long to remember. Removing an id from the set when it is seen alive would cure the main fault, but it leaves a smaller one. An id can be reused and deleted by some other route, so that this system never sees it alive, and a fresh dead sighting would then be swallowed as an old one. I prefer to remember exactly the ids that the last completed run found dead. A second set collects the dead ids of the current run, and the two trade places at the end. Whatever did not turn up dead again is forgotten, and the memory cannot grow over a long session.

Two other approaches come to mind. Clearing the one set on every run is simplest, but a dead id that stays in the filter would then log on every run, which is what the set exists to prevent. Storing the entity generation next to the id would tell old from new precisely, but it ties the system to more of the world's bookkeeping. The question here is only whether the id was dead last time as well, and two plain sets answer that without allocating anything per run.

With the swap, id 42 behaves as follows. Dead in run 1: warned, and remembered. Dead in run 2: found in the memory, silent, and remembered again. Absent in run 3: the new memory lacks it. Dead again in run 4: warned once more. Today run 4 would be silent. That extra warning is a visible difference and a right one, since it is a new occurrence. The message texts stay exactly as they are.

An exception in the middle of a run needs a little care. If the loop is cut short, the swap does not happen and the collecting set keeps a partial list. I clear it at the start of Run and not after the swap, so those leftovers cannot pass for ids found dead in the next run. The memory of the last completed run stays intact, so no repeated warnings for the ids in it come from that either.

Building cleanup has a related gap. It fetches the EntityDefinitionComponent of every id in its filter without asking whether the entity is alive, and the comment in Run already says those components are gone after DelEntity. For a dead id that read probably throws or returns leftover data, and a throw there would stop the main loop from being reached at all. I put the liveness check after the zone-query unregistration and before the component read. A registration left under a dead id is still removed as it is today, and everything that depends on the entity itself is skipped.

The warning code moves into a small private method that also does the remembering. Otherwise the once-only condition would wrap a try block that already sits inside an else inside a loop. The catch around the debug string stays, because building it for a dead entity may throw. The header comment and the comment on the set both describe the permanent skip, so they have to change too. The constructor, PreInit and the signature of Run are untouched, so the game states that add this system, and the tests that drive PreInit and Run directly, carry on as they are.

A test should pin down the reuse case first: let the system meet a dead id, create entities until that id is used again, tag the new one Invalidated, run, and check that it is gone. Getting a dead id into the filter probably takes an entity that is deleted while the filter is being iterated, for instance from a stubbed grid service, and that still has to be checked against this version of the library. A second test should count warnings over consecutive runs with the same dead id, and a third should confirm that a dead building id does not stop other invalidated entities from being deleted in the same run.

@@ -4,7 +4,10 @@
  * an ambient sound refresh for non-start buildings, terrain detail recovery unless tagged Vanish,
  * trade-route revalidation for landing stages, and target removal. Then every invalidated entity
  * that is still alive loses its grid cell flags and its parent and child links, and is deleted.
- * One found already dead is logged and remembered in a set so later runs skip it.
+ * One found already dead is logged, and remembered only while it keeps turning up dead, so that the
+ * warning is not repeated. The world reuses the ids of deleted entities, so an id that is alive
+ * again is torn down like any other. For a dead building id only the zone-query unregistration is
+ * done.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +51,17 @@
 		private List<CoarseQueryResult> queryResultNearbyBuildings = new List<CoarseQueryResult>();
 
 		/// <summary>
-		/// Entity ids found already dead when their destruction was attempted. The main loop skips
-		/// any id in this set, so each such id is warned about only once for the life of the
-		/// system.
+		/// Entity ids that the last completed run found already dead. The set only keeps the
+		/// warning from being repeated while an id stays dead in the filter. It must not decide
+		/// whether an entity is destroyed, because the world reuses the ids of deleted entities.
 		/// </summary>
 		HashSet<int> invalidEntities = new HashSet<int>();
+
+		/// <summary>
+		/// Entity ids found dead by the run in progress. Trades places with invalidEntities at the
+		/// end of the run, so an id that was not found dead again is forgotten.
+		/// </summary>
+		HashSet<int> deadEntitiesThisRun = new HashSet<int>();
 		
 		public DestroyEntitySystem( EcsWorld world ) : base( world ) { }
 
@@ -69,6 +78,10 @@
 
 		public override void Run( EcsSystems systems, float dt = 0 )
 		{
+			// Cleared here and not after the swap below, so that ids left over from a run that was
+			// cut short by an exception do not count as found dead in this one.
+			deadEntitiesThisRun.Clear();
+
 			// Building cleanup runs first because it still reads components such as
 			// EntityDefinitionComponent and TransformComponent, which are gone once DelEntity
 			// below has run.
@@ -77,7 +90,8 @@
 			// handle deletion of other entities
 			foreach ( (int entity, _) in filter_destroyEntities )
 			{
-				if ( invalidEntities.Contains (entity) ) continue;
+				// Only the world knows whether an id is in use. An id that was dead in an earlier
+				// run may belong to a new entity by now, which has to be torn down as well.
 				if ( world.IsEntityAliveInternal( entity ))
 				{
 					gridService.RemoveCellFlagsForEntity( entity );
@@ -115,19 +129,35 @@
 				}
 				else
 				{
-					invalidEntities.Add (entity);
-					Debug.LogWarning ($"Tried to destroy a destroyed entity![{entity}]");
-					// Building the debug string for a dead entity may throw; the exception is
-					// caught so the loop goes on with the remaining entities.
-					try
-					{
-						Debug.LogWarning ($"False Negative-Test:\n{DebugHelper.instance.GetDebugInfoString (entity, true)}");
-					}
-					catch (Exception)
-					{
-						Debug.LogWarning ($"False negative-test threw error");
-					}
-				}
+					ReportDeadEntity( entity );
+				}
+			}
+
+			// From here on only the ids found dead in this run are remembered.
+			HashSet<int> previousInvalidEntities = invalidEntities;
+			invalidEntities     = deadEntitiesThisRun;
+			deadEntitiesThisRun = previousInvalidEntities;
+		}
+
+		/// <summary>
+		/// Remembers an id that this run found dead and warns about it, unless the last completed
+		/// run found it dead as well.
+		/// </summary>
+		private void ReportDeadEntity( int entity )
+		{
+			deadEntitiesThisRun.Add (entity);
+			if ( invalidEntities.Contains (entity) ) return;
+
+			Debug.LogWarning ($"Tried to destroy a destroyed entity![{entity}]");
+			// Building the debug string for a dead entity may throw; the exception is caught so
+			// the main loop goes on with the remaining entities.
+			try
+			{
+				Debug.LogWarning ($"False Negative-Test:\n{DebugHelper.instance.GetDebugInfoString (entity, true)}");
+			}
+			catch (Exception)
+			{
+				Debug.LogWarning ($"False negative-test threw error");
 			}
 		}
 
@@ -144,6 +174,10 @@
 					zoneQueryService._UnregisterBuilding( entity, ezWorld );
 				}
 				
+				// A dead id has no components left to read, so the rest of the cleanup is for
+				// living entities only. The main loop in Run reports the dead ones.
+				if ( !world.IsEntityAliveInternal( entity ) ) continue;
+
 				EntityDefinitionComponent edc = ezWorld.GetEntityDefinitionComponent( entity );
 				if ( !world.HasTagAll( entity, EcsTags.IsStartBuilding ) )
 				{
